When a status has no colour of its own, one is worked out from its icon, with a neutral grey as the last resort. That grey is currently spelled out twice, in two different notations, held together only by a comment saying they match. The surrounding logic is also harder to follow than it needs to be, with a change flag, nested blocks and a colour value converted to text far from where it is read. Please simplify this so the grey is stated once and the flow reads straight through. Resulting colours and return values must stay exactly as they are.

InitColor fills the Color property only when it is null, empty or whitespace, and reports whether it assigned something. To do that it asks GetAverageColor for a colour, turns the result into hex, cuts off the alpha digits and puts a hash in front. If anything throws on the way, a catch block assigns "#828282" instead. The behaviour is sound; what needs attention is how the same decision is spread over two methods.

The clearest symptom is the grey. In the catch block it is the text "#828282"; in GetAverageColor, for an icon file that does not exist, it is an Rgba32 built from 130, 130, 130 and 255. A comment in the catch block explains that 130 is 0x82 so a reader can see the two agree. Nothing enforces that. If someone picks a different neutral shade and changes only one of them, a status with a missing icon and a status with a corrupt icon start to get different colours, and nobody is warned.

The cause is that GetAverageColor returns a library colour while its only purpose here is to supply text for the Color property. Because of that return type, the missing-file case has to express the grey as a pixel, and the caller has to know how the hex text is laid out. If the method returns the finished #RRGGBB text, both fallback paths can use the same value and the conversion sits beside the pixel it converts. So I put the grey in one private constant, FallbackColor, and make the method return a string.

I considered keeping the library type and holding the grey as a shared colour value. That would leave the catch block needing a conversion of its own, or would push the hex formatting into a further helper. Since Color is a string documented as #RRGGBB, text is the natural common form. Another option is to let the missing file throw and have the existing catch deal with it, which would leave a single use of the grey. I don't like that: a missing icon is an ordinary situation, especially when Image16 is null, and it shouldn't be handled through an exception.

InitColor itself can also lose a level of nesting. The changed variable starts as false and becomes true as the first act inside the if, so it only mirrors the condition. Returning false early when a colour is already present, and true at the end otherwise, says the same thing directly. The try stays around the whole call to GetAverageColor, so a failure while building the path, loading the file or resizing still ends in grey and still yields true.

Take a blank Color and an icon path with no file behind it. Today the method builds the pixel 130, 130, 130, 255, ToHex gives "828282FF", the first six characters are "828282", and Color becomes "#828282" with a result of true. After the change the method skips the file branch, returns FallbackColor, and Color is again "#828282" with a result of true. If loading the icon throws instead, the catch assigns that same constant, as it assigns the same text now.

Now take an icon whose averaged pixel is 255, 0, 0 with alpha 128. At present the pixel is converted to the library colour, its hex is "FF000080", and Color ends up as "#FF0000". With the new lines ToHex is called on the Rgba32 pixel directly, which gives the same eight digits in the same order, and taking the first six again gives "#FF0000". A status whose Color is already "#00FF00" keeps it and gets false both before and after.

Dropping the intermediate library colour should not alter any digit. The pixel already has eight bits per channel, and the detour through the wider colour type and back is, as far as I know, lossless for such values. The local named color then has no role, because the file branch returns its text itself, and the fully qualified type names go away with it. The image is still disposed, since returning from inside the using block runs its disposal.

Outside this class nothing should need adapting. InitColor keeps its name, signature and meaning, and the status controller calls it as a plain statement before setting the editor. GetAverageColor is private, so its new return type cannot reach other code. The new constant is private too, and a constant is not something the database mapping would treat as a column.

A test should pin the outcomes rather than the structure: an existing colour is left alone and gives false; null and whitespace each give true; a missing icon and an unreadable one both give "#828282"; and a plain single-colour icon gives its own colour as a hash and six uppercase digits. The case with partial transparency is worth including too, because it shows that the alpha digits are dropped. These tests probably need a hosting environment pointing at a temporary folder, which is the one awkward bit of setup.

@@ -21,6 +21,11 @@
     public class Status : EntityBase, INamedEntity
     {
         /// <summary>
+        /// Grey used when the icon gives no colour, in the #RRGGBB format of Color.
+        /// </summary>
+        private const string FallbackColor = "#828282";
+
+        /// <summary>
         /// Collections start empty so related items can be added to a new status without null
         /// checks.
         /// </summary>
@@ -266,35 +271,31 @@
         /// </summary>
         public bool InitColor()
         {
-            bool changed = false;
-            if (string.IsNullOrWhiteSpace(Color))
+            if (!string.IsNullOrWhiteSpace(Color))
+                return false;
+
+            // Any failure to load or read the icon falls back to grey instead of throwing.
+            try
             {
-                changed = true;
-                // Any failure to load or read the icon falls back to grey instead of throwing.
-                try
-                {
-                    SixLabors.ImageSharp.Color averageColor = GetAverageColor();
-                    // ToHex gives RRGGBBAA; the first six characters drop alpha, for example
-                    // "828282FF" becomes "#828282".
-                    Color = $"#{averageColor.ToHex()[..6]}";
-                    
-                }
-                catch
-                {
-                    // Same grey as the missing-file colour, 130 = 0x82 per channel.
-                    Color = "#828282";
-                }
+                Color = GetAverageColor();
             }
-            return changed;
-        }
-
-        private SixLabors.ImageSharp.Color GetAverageColor()
+            catch
+            {
+                Color = FallbackColor;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Average colour of the 16 pixel icon as #RRGGBB, or FallbackColor when the icon file
+        /// does not exist.
+        /// </summary>
+        private string GetAverageColor()
         {
             // If Image16 is null the path names the folder itself, File.Exists returns false, and
             // the grey is used.
             var serverPhysicalPath = Path.Combine(AppServicesHelper.HostingEnvironment.ContentRootPath,
                 "wwwroot/img/statuses/" + Image16);
-            SixLabors.ImageSharp.Color color;
             if (File.Exists(serverPhysicalPath))
             {
                 using (var image = Image.Load<Rgba32>(serverPhysicalPath))
@@ -310,13 +311,14 @@
                             .Resize(1, 1);
                     });
                     // Mutate changed the image in place, so this is the single remaining pixel.
-                    color = image[0, 0];
+                    Rgba32 averageColor = image[0, 0];
+                    // ToHex gives RRGGBBAA; the first six characters drop alpha, for example
+                    // "828282FF" becomes "#828282".
+                    return $"#{averageColor.ToHex()[..6]}";
                 }
             }
-            else
-                return new SixLabors.ImageSharp.Color(new Rgba32((byte)130, (byte)130, (byte)130, (byte)255));
-
-            return color;
+
+            return FallbackColor;
         }
 
         #endregion
